TabStripCheckButton repeats its defaults too often. All six constructors carry the same two assignments for CheckOnClick and TextAlign, and the same values are written again in the designer's default attributes. The tooltip default is likewise spelled out twice. Nothing but a comment keeps these copies in step, so changing one default means finding every copy, and a missed one makes the designer save or drop the wrong value. Each default should be stated once, and the setup should not be repeated per constructor. All public constructors, property values and designer behaviour must stay exactly as they are.

The class has six public constructors, and each ends with the same two statements: CheckOnClick becomes true and TextAlign becomes ContentAlignment.MiddleLeft. They differ only in which arguments they hand to the base class. So twelve assignments express two facts, and a reader has to compare six bodies to learn that nothing differs between them.

The repetition does not stop at the constructors. CheckOnClick carries [DefaultValue(true)] and TextAlign carries [DefaultValue(ContentAlignment.MiddleLeft)], which restate the same values for the designer. The comment in the parameterless constructor says outright that the two sides match so that the designer does not write them out. That is a real rule, but a comment is all that holds it up.

The tooltip default has the same shape on a smaller scale. DefaultAutoToolTip returns false, and the AutoToolTip property has [DefaultValue(false)]. No constructor is involved there, but it is again one decision written in two places that have to agree, so it belongs to the same cleanup.

The cost shows when somebody changes a default. Suppose TextAlign should become MiddleCenter, and the constructors are updated but the attribute is not. A freshly dropped button then has MiddleCenter while the attribute claims MiddleLeft, so the designer writes out a value nobody chose. Worse, a user who picks MiddleLeft on purpose gets nothing written, because it equals the declared default, and the button comes up centred at run time.

Missing one constructor is just as easy and quieter. A button made from a text would then behave differently from one made from an image, for no reason a caller could guess. The compiler has no objection to either mistake, since every copy is valid on its own.

For the values I want compile-time constants. An attribute argument must be a constant expression, which rules out a static readonly field, whereas a private const of type bool or ContentAlignment is accepted both in an attribute and in ordinary code. The three constants, AutoToolTipDefault, CheckOnClickDefault and TextAlignDefault, stay private because they are of no interest outside the class. The suffix also keeps them clear of the DefaultAutoToolTip property that already exists.

Constants have a second advantage here. DefaultAutoToolTip is an overridden property that the base class probably reads while its own constructor is still running, before any body in this class has executed. A constant is baked in at compile time, so there is no initialisation order to think about.

For the constructors, the tempting move is to funnel everything into the four-argument one. I decide against going that far. The parameterless constructor passes no text at all today, and sending a null text through a longer overload could leave Text as null where it is probably an empty string now. That is a small difference, but a refactor has no business introducing it, and this is the constructor the main form's designer code uses to create ckIncludeCC.

I am also cautious about folding the three-argument constructor into the four-argument one with a null name. It is probably equivalent inside the framework, but that rests on the framework's internals and not on anything this class states. Keeping its own base call costs a few lines and removes the question.

What can be chained safely is the group of three shorter overloads. The text one calls base(text, null, null), the image one calls base(null, image, null), and the one taking both calls base(text, image, null). Each already uses the three-argument base constructor, so pointing them at this class's own three-argument constructor with identical arguments reaches the same base constructor with the same values. There is only one overload with three parameters, so the null literals cause no ambiguity.

That leaves three constructors that talk to the base directly, and they call a small private method, ApplyDefaults, which assigns the two properties from the constants. It runs once per construction, after the base constructor, in the same order as today: CheckOnClick first, then TextAlign. TextAlign is a virtual property, so calling it during construction carries the usual caveat for subclasses, but that is already true of the present bodies and does not get better or worse.

Two inputs make the equivalence concrete. For new TabStripCheckButton("CC"), the present code calls the base with "CC", null and null, then sets true and MiddleLeft. Under the new lines the call goes to the three-argument constructor with "CC", null and null, which passes exactly those to the base and then ApplyDefaults sets true and MiddleLeft. For new TabStripCheckButton(), the present code runs the implicit base constructor and the two assignments, and the new code runs the same base constructor and the same two assignments through the method.

The attributes also come out unchanged. DefaultValue with CheckOnClickDefault still receives the bool true, and with TextAlignDefault it still receives a ContentAlignment value and not a bare number, because the constant is declared with the enum type. That matters, since the designer compares the boxed default with the property's current value, and a different type would not compare equal. Forms that already contain such a button therefore need no regeneration, and none of the signatures move.

A test worth having would create a button through each of the six constructors and check that CheckOnClick is true, TextAlign is MiddleLeft and AutoToolTip is false. It should then ask TypeDescriptor for those three properties and check that ShouldSerializeValue is false on the fresh button, because that pins the agreement between code and attributes that only a comment guards now. Passing a text, an image, a handler and a name where the overload allows, and checking that each arrives, covers the chaining.

@@ -17,49 +17,55 @@
     /// </summary>
     public class TabStripCheckButton : ToolStripButton
     {
+        // Each of these values is used both by the code that applies it and by the [DefaultValue]
+        // attribute of the property. The two must agree: otherwise the designer writes out values
+        // that nobody changed, or leaves out values that somebody did.
+        private const bool AutoToolTipDefault = false;
+        private const bool CheckOnClickDefault = true;
+        private const ContentAlignment TextAlignDefault = ContentAlignment.MiddleLeft;
+
         private Size cachedTextSize;
         /// <inheritdoc/>
         public TabStripCheckButton()
         {
-            // Every constructor sets these same two values. The [DefaultValue] attributes on
-            // CheckOnClick and TextAlign match them, so the designer does not write them out.
-            this.CheckOnClick = true;
-            this.TextAlign = ContentAlignment.MiddleLeft;
+            this.ApplyDefaults();
         }
         /// <inheritdoc/>
         public TabStripCheckButton(string text)
-            : base(text, null, null)
-        {
-            this.CheckOnClick = true;
-            this.TextAlign = ContentAlignment.MiddleLeft;
+            : this(text, null, null)
+        {
         }
         /// <inheritdoc/>
         public TabStripCheckButton(Image image)
-            : base(null, image, null)
-        {
-            this.CheckOnClick = true;
-            this.TextAlign = ContentAlignment.MiddleLeft;
+            : this(null, image, null)
+        {
         }
         /// <inheritdoc/>
         public TabStripCheckButton(string text, Image image)
-            : base(text, image, null)
-        {
-            this.CheckOnClick = true;
-            this.TextAlign = ContentAlignment.MiddleLeft;
+            : this(text, image, null)
+        {
         }
         /// <inheritdoc/>
         public TabStripCheckButton(string text, Image image, EventHandler onClick)
             : base(text, image, onClick)
         {
-            this.CheckOnClick = true;
-            this.TextAlign = ContentAlignment.MiddleLeft;
+            this.ApplyDefaults();
         }
         /// <inheritdoc/>
         public TabStripCheckButton(string text, Image image, EventHandler onClick, string name)
-            : base(text, image, onClick,name)
-        {
-            this.CheckOnClick = true;
-            this.TextAlign = ContentAlignment.MiddleLeft;
+            : base(text, image, onClick, name)
+        {
+            this.ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the properties whose defaults differ from those of ToolStripButton. Every
+        /// constructor that calls a base constructor must call this once.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            this.CheckOnClick = CheckOnClickDefault;
+            this.TextAlign = TextAlignDefault;
         }
 
 
@@ -105,12 +111,12 @@
         {
             get
             {
-                return false;
-            }
-        }
-
-        /// <inheritdoc/>
-        [DefaultValue(false)]
+                return AutoToolTipDefault;
+            }
+        }
+
+        /// <inheritdoc/>
+        [DefaultValue(AutoToolTipDefault)]
         public new bool AutoToolTip
         {
             get
@@ -124,7 +130,7 @@
         }
 
         /// <inheritdoc/>
-        [DefaultValue(true)]
+        [DefaultValue(CheckOnClickDefault)]
         public new bool CheckOnClick
         {
             get
@@ -138,7 +144,7 @@
         }
 
         /// <inheritdoc/>
-        [DefaultValue(ContentAlignment.MiddleLeft)]
+        [DefaultValue(TextAlignDefault)]
         public override ContentAlignment TextAlign
         {
             get
